A panel cannot tell on its own when its titles can be reset. `ColumnHeaderManager` works out `ColumnsChanged` and `ColumnsHaveAliases` only when asked and never says that an answer has changed. A header also takes on a new alias silently when its title is edited. In addition, `ColumnsHaveAliases` can be true because two unrelated headers each meet half of the condition, which offers a reset with no alias to bring back. Bound views should hear when either kind of reset becomes possible or impossible, per header and per panel, and the alias answer should be judged header by header.

The two questions a panel asks about its titles are whether any differs from its default and whether any alias is waiting to be shown again. `ColumnsChanged` and `ColumnsHaveAliases` answer them by scanning the list on each read. `PanelViewModelBase` hands both straight on as `CanResetToDefault` and `CanResetToAlias`. Nothing tells a reader that the answer has moved, because `ColumnHeaderManager` implements only `IColumnHeaderManager` and raises no event.

The headers are better off, since they already go through the MVVM base and its `Set` calls, but two inputs escape. `DefaultValue` is an auto-property, so a new default is silent. The `CurrentValue` setter writes the alias straight into `_alias`, and its own comment admits that no `Alias` notification follows. Anything built on listening to headers would therefore miss the commonest way an alias changes, which is a user typing a title.

`ColumnsHaveAliases` has a separate fault. It joins two independent `Any` calls, so one header may supply the alias and another the mismatch. Take header A with default "Meter", title "Mine" and alias "Mine", and header B with default "Date", title "Date" and a null alias. A satisfies the first test, B satisfies the second because "Date" is not null, and the answer is true. Yet A already shows its alias and B has none, so there is nothing to go back to.

I want the condition to live on the header, where all its inputs are. A read-only `CanResetToAliased` is true when the header has an alias of its own and the shown title is something else. The manager then asks whether any header says yes. For A and B above that gives false and false, so the panel answers false. Once A is put back to "Meter", A alone answers true and so does the panel.

This narrows the result and never widens it: whatever one header satisfies alone also satisfied the two separate tests. One combination deserves a mention. A header with default "Date", title "Day" and alias "Date" used to count as the mismatch when another header supplied an alias, and now it does not. Its alias is simply the default, so going back to the default covers it, and `ColumnsChanged` reports it as long as its `Changed` is true.

I considered storing the computed flags and updating them on each change, but kept both properties calculated on demand. A stored flag would be stale for any code that reads it inside a `CurrentValue` handler, before the refresh has run, whereas today such a read is live. So I remember only the last value announced and compare against it. A notification goes out on a real transition, and a read at any moment still reflects the fields as they stand.

The order inside the `CurrentValue` setter matters more than it first appears. At present a differing value goes into `_alias`, then `Changed` is raised, then the title is stored. With default, title and alias all "Meter" and the user typing "Mine", a `Changed` listener sees alias "Mine" beside title "Meter", which looks exactly like a hidden alias. The manager will be such a listener. It would announce that aliases can be restored, and no correction would follow, because the header itself ends where it began.

So I raise `Changed` first, while title and alias are both still old, and then write the alias immediately before the title. In the same example the manager sees "Meter" and "Meter" during `Changed` and announces only `ColumnsChanged`. The title then becomes "Mine", the `Alias` notification goes out, and `CanResetToAliased` is false before and after. The cost is that a `Changed` handler reading `Alias` now gets the previous alias. `Changed` is still raised before `CurrentValue`.

The `Alias` notification is raised only when the text really differs. That also covers a header read from "Key;Meter;Mine;Old", whose title is "Mine" and alias "Old". Assigning "Mine" again leaves the title alone, so `Set` has nothing to announce, but the alias does become "Mine". Today that passes unnoticed. With the new lines `Alias` is raised, and `CanResetToAliased` goes from true to false with its own notification.

`Localize` has a similar intermediate state. It replaces the default, then the title, then the alias. For an untouched header moving from "Date" to "Datum", there is a moment with default and title "Datum" and alias "Date", which reads as a custom alias not being shown. Every unrenamed column would announce a reset and withdraw it at once. I hold the announcement back until all three steps are done and then compare once. A `finally` releases the hold, so a failed lookup cannot silence the header for good.

Reordering the steps in `Localize` would also hide the common case, but it would not help a header whose title is custom while its alias still equals the old default. Holding back covers both, and the existing title and alias notifications keep their order. Listeners will additionally hear about `DefaultValue` itself, which is new and should be harmless to a view that ignores it.

On the manager side, `GalaSoft.MvvmLight.ObservableObject` is the natural base: it comes from the library the headers already use, and it carries the notification part without the messaging of a full view model. `AddColumn(ColumnHeader)` subscribes to the header and checks both states straight away, because a restored header may arrive already renamed. The string overload must go through that same method, or the columns it creates would never be heard. I see no need to unsubscribe for lifetime reasons, since the header refers to the manager that already holds it.

Some things stay outside this. The interface is declared elsewhere, so code holding an `IColumnHeaderManager` probably has to test for `INotifyPropertyChanged` before subscribing, and `CanResetToAlias` on the panel still needs its own forwarding to reach a binding there. `PanelViewModelBase` also puts the default back when an edited title comes out empty. By then the empty text has become the alias, as it does today, and I leave that rule alone.

Tests should pin the transitions as well as the final values. Renaming "Meter" to "Mine" in a one-header manager should raise `ColumnsChanged` once and `ColumnsHaveAliases` not at all; resetting it to the default should then raise each once. The A and B pair should answer false. Localizing an untouched header should raise nothing for `CanResetToAliased`, and renaming a header should raise `Alias` exactly once. A header added with "Mine" already showing should make the manager announce `ColumnsChanged` on the spot, and a column added by key should be tracked in the same way.

@@ -2,8 +2,9 @@
  * Tracks each grid column's title and groups the titles per panel. Each ColumnHeader holds a
  * localization key, a default title, the title now shown and an alias, and raises change
  * notifications through the MVVM base so bound views update. ColumnHeaderManager collects headers,
- * finds them by key and resets all of them at once. Headers convert to and from a
- * semicolon-separated string.
+ * finds them by key and resets all of them at once. It raises notifications of its own when
+ * resetting titles to their defaults or aliases becomes possible or impossible. Headers convert
+ * to and from a semicolon-separated string.
  */
 using System.Linq;
 using Torroza.Assets.Languages;
@@ -15,17 +16,35 @@
 		#region Fields
 		private string _currentValue;
 		private string _alias;
+		private string _defaultValue;
+		private bool _localizing;
+		private bool _announcedCanResetToAliased;
 		private bool _changing;
 		private bool _changed;
 		private bool _buttonsStaysVisible;
 		#endregion
-		public string DefaultValue { get; set; }
+		public string DefaultValue
+		{
+			get { return _defaultValue; }
+			set
+			{
+				Set(() => DefaultValue, ref _defaultValue, value);
+				AnnounceCanResetToAliased();
+			}
+		}
 		public string LocalizeValue { get; set; }
 		public string Alias
 		{
 			get { return _alias; }
-			set { Set(() => Alias, ref _alias, value); }
-		}
+			set
+			{
+				Set(() => Alias, ref _alias, value);
+				AnnounceCanResetToAliased();
+			}
+		}
+		// True while the header has an alias of its own but shows another title. Always computed
+		// from the current fields, so it is never behind them.
+		public bool CanResetToAliased => HasAlias() && CurrentValue != Alias;
 		public bool Changing
 		{
 			get { return _changing; }
@@ -47,18 +66,18 @@
 			set
 			{
 				// Changed means the shown title differs from the default. While DefaultValue is
-				// still null, any value counts as unchanged. A differing value is also written
-				// straight into the alias field, so no Alias notification is raised for it.
-				if (value != DefaultValue && DefaultValue != null)
-				{
+				// still null, any value counts as unchanged. A differing value also becomes the
+				// alias. It is written after Changed is raised and right before the title, so that
+				// no PropertyChanged listener meets a new alias next to an old title.
+				var differs = value != DefaultValue && DefaultValue != null;
+				var aliasReplaced = differs && _alias != value;
+				Changed = differs;
+				if (differs)
 					_alias = value;
-					Changed = true;
-				}
-				else
-				{
-					Changed = false;
-				}
 				Set(() => CurrentValue, ref _currentValue, value);
+				if (aliasReplaced)
+					RaisePropertyChanged(() => Alias);
+				AnnounceCanResetToAliased();
 			}
 		}
 		public void ResetTitleToDefault()
@@ -81,13 +100,24 @@
 			// if they still held that default. A title or alias the user entered is left alone.
 			// Setting CurrentValue to the new default also clears Changed.
 			var temp = DefaultValue;
-			DefaultValue = LanguageManager.String(LocalizeValue);
-			if (CurrentValue == temp)
-			{
-				CurrentValue = LanguageManager.String(LocalizeValue);
-			}
-			if(Alias == temp)
-				Alias = LanguageManager.String(LocalizeValue);
+			// Between these steps an old alias can stand next to a new title. CanResetToAliased is
+			// announced only after the last step, so that this is not taken for a hidden alias.
+			_localizing = true;
+			try
+			{
+				DefaultValue = LanguageManager.String(LocalizeValue);
+				if (CurrentValue == temp)
+				{
+					CurrentValue = LanguageManager.String(LocalizeValue);
+				}
+				if (Alias == temp)
+					Alias = LanguageManager.String(LocalizeValue);
+			}
+			finally
+			{
+				_localizing = false;
+			}
+			AnnounceCanResetToAliased();
 		}
 		public static ColumnHeader FromString(string header)
 		{
@@ -106,14 +136,23 @@
 				Alias = arr[3]
 			};
 		}
+		private void AnnounceCanResetToAliased()
+		{
+			if (_localizing || CanResetToAliased == _announcedCanResetToAliased)
+				return;
+			_announcedCanResetToAliased = CanResetToAliased;
+			RaisePropertyChanged(() => CanResetToAliased);
+		}
 		public override string ToString()
 		{
 			return LocalizeValue + ";" + DefaultValue + ";" + CurrentValue + ";" + Alias;
 		}
 	}
-	public class ColumnHeaderManager : IColumnHeaderManager
+	public class ColumnHeaderManager : GalaSoft.MvvmLight.ObservableObject, IColumnHeaderManager
 	{
 		#region Fields
+		private bool _announcedColumnsChanged;
+		private bool _announcedColumnsHaveAliases;
 		private readonly System.Collections.Generic.List<ColumnHeader> _columns = new System.Collections.Generic.List<ColumnHeader>();
 		#endregion
 		public ColumnHeader this[string columnName]
@@ -127,13 +166,16 @@
 		public bool ColumnsChanged => _columns.Any(c => c.Changed);
 		public bool ColumnsHaveAliases
 		{
-			// Different headers can satisfy the two conditions. One header may have an alias that
-			// differs from its default while another shows a title other than its alias.
-			get { return _columns.Any(c => c.HasAlias()) && _columns.Any(c => c.CurrentValue != c.Alias); }
+			// A single header has to meet the whole condition: it has an alias that differs from
+			// its default and shows a title other than that alias.
+			get { return _columns.Any(c => c.CanResetToAliased); }
 		}
 		public void AddColumn(ColumnHeader header)
 		{
 			_columns.Add(header);
+			header.PropertyChanged += OnHeaderPropertyChanged;
+			// A restored header may already be renamed when it arrives.
+			AnnounceResetStates();
 		}
 		public void AddColumn(string value)
 		{
@@ -148,7 +190,26 @@
 				Alias = LanguageManager.String(value)
 			};
 			temp.Localize();
-			_columns.Add(temp);
+			AddColumn(temp);
+		}
+		private void OnHeaderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(ColumnHeader.Changed) || e.PropertyName == nameof(ColumnHeader.CanResetToAliased))
+				AnnounceResetStates();
+		}
+		private void AnnounceResetStates()
+		{
+			// Only real transitions are raised, not every edit of a title.
+			if (ColumnsChanged != _announcedColumnsChanged)
+			{
+				_announcedColumnsChanged = ColumnsChanged;
+				RaisePropertyChanged(() => ColumnsChanged);
+			}
+			if (ColumnsHaveAliases != _announcedColumnsHaveAliases)
+			{
+				_announcedColumnsHaveAliases = ColumnsHaveAliases;
+				RaisePropertyChanged(() => ColumnsHaveAliases);
+			}
 		}
 		public void ResetAllTitlesToDefault()
 		{
